Placing a copy of a text frame as a label fails with a FormatException when the frame has a negative left or top value, or when its four edge values are not written in the order left, top, right, bottom. Both are legal RTF. If the frame's text contains shapes of its own, they are moved and resized too. Any frame with all four edges should be movable at its own size, with its text left untouched. If an edge is missing, the FormatException should name it, and no copy should stay in the document.

The weakness sits in setTextFrameLabel, which reads the frame's rectangle with one regular expression. That expression wants \shpleft, \shptop, \shpright and \shpbottom directly after each other, in that order, each followed by \d*. Anything else gives no match at all. The result of r.Match is then used without checking Success, so the four named groups are empty strings and the first Int32.Parse throws a FormatException that says nothing about the frame.

Two kinds of ordinary input fall into that hole. The first is a negative coordinate, which RTF uses for a shape that begins to the left of or above the point it is measured from. With \shpleft-200\shptop50\shpright300\shpbottom250, the \d* after \shpleft matches nothing, the pattern then expects \shptop, meets the minus sign and gives up. The second is order: these are independent keywords, and a writer may put \shpbottom before \shpright, or leave a space between two of them. The present expression rejects both.

There is a quieter problem in the other direction. r.Replace rewrites every rectangle in the string, not only the frame's. Suppose a frame at 100, 50, 600, 250 holds a small shape at 0, 0, 50, 50 inside its text. Moving the frame to (1000,2000) turns both rectangles into 1000, 2000, 1500, 2200, so the inner shape is stretched to the size of the frame. The posrel and fPseudoInline replacements have the same reach. In a split frame only the first nested element goes through this method, so a shape in a later piece is already left alone, which makes the two cases inconsistent as well.

My first thought is simply to write -?\d* in the existing expression. That cures the negative case but leaves the dependence on order and does nothing for inner shapes. Listing every permutation in one pattern would be unreadable. Matching one edge keyword at a time is simpler: a single expression captures which edge it is and its signed value, and the same expression serves both for reading and for rewriting. Because each keyword is rewritten where it stands, whatever order and spacing the source uses is kept.

To keep the text out of it, I cut the string at the first \shptxt, the keyword that opens a shape's text. Everything before it is the frame's own description, and that is where the rectangle and the posrel and fPseudoInline properties belong. The rest is appended unchanged at the end. When there is no \shptxt the whole string counts as the description, so input without that keyword is still handled. The cost is that a property written after the text would no longer be adjusted. Shape properties normally come ahead of the text, so I accept that in exchange for never altering what the frame contains.

With the new lines the first example reads left as -200 and right as 300, which gives a width of 500, and a height of 200 from 50 and 250. Moved to (1000,2000) it becomes \shpleft1000\shptop2000\shpright1500\shpbottom2200. In the second example the outer rectangle ends at the same four numbers, while the inner one stays at 0, 0, 50, 50. A frame with all values positive and in the usual order gets the rectangle it gets today, since the width and height arithmetic does not change.

Negative numbers bring culture into play. Some cultures use a minus sign other than the ASCII hyphen, both when parsing and when formatting, and RTF only knows the hyphen. I therefore parse and format with the invariant culture, which needs System.Globalization among the imports. This also matters for the target point: a negative location.X already goes through String.Format with the current culture today, and could come out as something an RTF reader does not take for a number.

A frame that really lacks one of the edges still cannot be moved, because there is no width or height to preserve. I keep the exception type, so any code that catches FormatException goes on working, but the message now says which keyword is absent. Guessing zero would be worse, since it would produce a label of an arbitrary size with no hint that anything went wrong. An edge that appears only in a shape within the text now counts as missing too, which is right, because it does not describe the frame.

The timing of that failure matters as well. DuplicateAsLabel clones the frame, walks through _helper.Elements, and only afterwards calls setTextFrameLabel. That walk is probably where the copy and its section break go into the list, so an exception from the positioning would leave an unmoved copy behind in the document. I move the positioning up to directly after the clone. A frame that cannot be placed then throws before the list is touched.

That move is safe because the positioning depends only on the clone and the point. It reads NestedElements to decide between the first nested piece and Content, and it writes only to newTf. The loop looks for the source frame, not the copy, so it does not care whether the copy's text has already been rewritten. For a successful call, the returned frame is the same object as before.

No public signature has to change. The edge expression is a private static field beside the other expressions, and reading an edge becomes a small private method, so nothing new is offered to the rest of the program. The comment that describes a fixed keyword order becomes false and has to go, together with the local expression it explains.

Tests should pin down a negative left and a negative top, a description with bottom before right, and one with a space between keywords, checking the numbers as well as the unchanged order. Another should hold a shape inside the frame's text and assert that everything from \shptxt onwards is identical. A frame without \shpbottom should throw a FormatException naming that keyword, with the element list the same length as before. Running one negative case under a culture with a different minus sign would guard the formatting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -28,6 +29,10 @@
         /// Captures the digits of the shapeType shape property.
         /// </summary>
         public static Regex RegexProperties = new System.Text.RegularExpressions.Regex(@"{\\sp{\\sn shapeType}{\\sv (?<val>\d*)}}");
+        /// <summary>
+        /// Captures one edge keyword of a shape rectangle and its value, which can be negative.
+        /// </summary>
+        private static Regex RegexEdges = new System.Text.RegularExpressions.Regex(@"\\shp(?<edge>left|top|right|bottom)(?<val>-?\d+)");
 
         public TextFrame(RTFManager helper) : base(helper)
         {
@@ -180,6 +185,13 @@
         public TextFrame DuplicateAsLabel(System.Drawing.Point location, bool addBreakPage, int index)
         {
             TextFrame newTf = this.Clone() as TextFrame;
+            // The copy is positioned before the list is touched, so a frame that cannot be moved
+            // leaves no copy behind. For a split frame, only the first nested element is
+            // repositioned, and it must be a string.
+            if (NestedElements.Count > 0)
+                newTf.NestedElements[0] = setTextFrameLabel(newTf.NestedElements[0] as string, location);
+            else
+                newTf.Content = setTextFrameLabel(newTf.Content, location);
             for (int i = _helper.Elements.Count - 1; i >= 0; i--)
             {
                 if (_helper.Elements[i] == this)
@@ -192,39 +204,54 @@
                     break;
                 }
             }
-            // For a split frame, only the first nested element is repositioned, and it must be a
-            // string.
-            if (NestedElements.Count > 0)
-                newTf.NestedElements[0] = setTextFrameLabel(newTf.NestedElements[0] as string, location);
-            else
-                newTf.Content = setTextFrameLabel(newTf.Content, location);
             return newTf;
         }
 
         private string setTextFrameLabel(string content, System.Drawing.Point location)
         {
-            // Expects \shpleft, \shptop, \shpright and \shpbottom in that order. Without a match
-            // the groups are empty and Int32.Parse throws FormatException.
-            var r = new Regex(@"\\shpleft(?<left>\d*)\\shptop(?<top>\d*)\\shpright(?<right>\d*)\\shpbottom(?<bottom>\d*)");
+            // Only the description of the frame itself is rewritten. The text starts at \shptxt
+            // and is kept as is, because it can hold shapes with rectangles of their own.
+            int textIndex = content.IndexOf(@"\shptxt", StringComparison.Ordinal);
+            string description = textIndex == -1 ? content : content.Substring(0, textIndex);
+            string text = content.Substring(description.Length);
             Regex tofixr = new Regex(@"{\\sp{\\sn posrel(?<axe>h|v)}{\\sv (?<val>\d{1})}}");
             Regex fPseudoFixr = new Regex(@"{\\sp{\\sn fPseudoInline}{\\sv 1}}");
             // $1 is the axe group, so posrelh and posrelv values are set to 2; the fPseudoInline 1
             // property is then removed.
-            content = tofixr.Replace(content, @"{\sp{\sn posrel$1}{\sv 2}}");
-            content = fPseudoFixr.Replace(content, string.Empty);
-            Match m = r.Match(content);
-            int l = Int32.Parse(m.Groups["left"].Value);
-            int right = Int32.Parse(m.Groups["right"].Value);
-            int t = Int32.Parse(m.Groups["top"].Value);
-            int b = Int32.Parse(m.Groups["bottom"].Value);
+            description = tofixr.Replace(description, @"{\sp{\sn posrel$1}{\sv 2}}");
+            description = fPseudoFixr.Replace(description, string.Empty);
+            int l = getEdge(description, "left");
+            int right = getEdge(description, "right");
+            int t = getEdge(description, "top");
+            int b = getEdge(description, "bottom");
             int w = right - l;
             int h = b - t;
 
-            // Width and height are kept while the rectangle moves. Example: left 100, top 50,
-            // right 600, bottom 250 moved to (1000,2000) becomes 1000, 2000, 1500, 2200.
-            content = r.Replace(content, String.Format(@"\shpleft{0}\shptop{1}\shpright{2}\shpbottom{3}", location.X, location.Y, location.X + w, location.Y + h));
-
-            return content;
+            // Width and height are kept while the rectangle moves. Example: left -200, top 50,
+            // right 300, bottom 250 moved to (1000,2000) becomes 1000, 2000, 1500, 2200.
+            var moved = new Dictionary<string, int>
+            {
+                { "left", location.X },
+                { "top", location.Y },
+                { "right", location.X + w },
+                { "bottom", location.Y + h }
+            };
+            // Each keyword is rewritten where it stands, so their order does not matter.
+            description = RegexEdges.Replace(description, m => string.Format(CultureInfo.InvariantCulture,
+                @"\shp{0}{1}", m.Groups["edge"].Value, moved[m.Groups["edge"].Value]));
+
+            return description + text;
+        }
+
+        private static int getEdge(string description, string edge)
+        {
+            foreach (Match m in RegexEdges.Matches(description))
+            {
+                if (m.Groups["edge"].Value == edge)
+                    return Int32.Parse(m.Groups["val"].Value, CultureInfo.InvariantCulture);
+            }
+            // Without all four edges the size of the frame is unknown.
+            throw new FormatException(string.Format(@"The text frame has no \shp{0} value.", edge));
         }
 
         public override Container Clone()
